When a weapon carries both a ranged and a melee behaviour, numeric level-up picks only ever reach the ranged one. A melee-only stat such as arc or thrust distance is dropped without effect, and a shared stat such as damage leaves the melee side as it was, even though element flips already update both. The caller also cannot tell a pick that changed the weapon from one that was dropped. A numeric pick should reach every attached behaviour that has that stat, and applying an offer should report whether anything received it.

Today the numeric branch is an if / else-if. When a ranged behaviour is present, only its switch runs, and the melee switch is reached only when there is no ranged behaviour at all. The comment above that branch admits the result: on a weapon with both behaviours, an ArcDegrees offer finds no ranged case and leaves the weapon unchanged. It does not fall through to melee. The same else-if means a Damage, Cooldown, Range or Knockback pick scales the ranged copy of the stat and never the melee copy.

The element flip right below already treats the two behaviours as peers and writes the new element to whichever ones exist. So the file is inconsistent about what one offer means for a weapon that has both. I think the flip's reading is the right one. A level-up is about the weapon, and every attached behaviour that has the stat should feel it.

The fix is structural and small. The else-if becomes two independent ifs. Each switch then handles only the stats that its behaviour has a field for. A ranged-only stat hits only ranged, a melee-only stat hits only melee, and the four shared stats hit both. I do not want a routing table that sorts stats into shared and exclusive buckets ahead of time. The switches already encode exactly which stats each behaviour owns, so running both and letting each ignore what it lacks keeps that knowledge in one place per behaviour.

The second half of the work is reporting. The method returns nothing today, so a dropped pick is invisible to its caller. That covers a pattern flip on a ranged-only weapon, a spread flip on a melee-only one, or a spread stat on a sword. The comment on the pattern case calls this "dropped without effect". The level-up menu calls Apply as a plain statement, and so do the rule tests, including the call with null. If the return type changes from void to bool, every one of those calls still compiles and behaves as before. That makes the report cheap to add, and later the menu can use it to avoid spending a pick on nothing.

To know whether a numeric switch matched, I give each switch a default case that clears a local flag. The flag starts true before the switch, and the result is ORed into an outer applied variable afterwards. Setting applied = true inside every one of the seventeen cases would also work, but it adds a line per case and is easy to forget when a new stat is added. With a default, a new case counts as applied automatically, and any stat without a case counts as not applied.

For the flips, the element case sets applied when at least one behaviour exists. Spread sets it only when ranged exists, and pattern only when melee exists. Those two single-line ifs become small blocks so that the write and the flag sit together. The comment on the pattern case changes from "dropped without effect" to say the flip is reported as not applied.

I have to be honest about what "applied" means. It means some behaviour had a value written. It does not mean the value changed. The damage comment already notes that 2 × 1.2 = 2.4 rounds back to 2, and that write still counts. Comparing old and new values for every field would be a different feature with its own questions, such as how to compare floats, so I only say in the returns documentation that a written value can still equal the old one.

Take a weapon with a ranged behaviour at Damage 10 and a melee behaviour at Damage 5, and an offer of Damage +20. The factor is 1.2. Under the present lines, ranged becomes RoundToInt(12) = 12 and melee stays at 5. Under the new lines, ranged becomes 12 and melee becomes RoundToInt(6) = 6, and Apply returns true.

On the same weapon, take an ArcDegrees +50 offer with the melee arc at 90. Today the ranged switch has no ArcDegrees case and the else-if blocks the melee switch, so the arc stays at 90. After the change, the ranged switch falls to its default, rangedHasStat is false and nothing ranged is touched. The melee switch then scales the arc by 1.5 to 135, and Apply returns true.

Single-behaviour weapons behave as before. With only a ranged behaviour, the melee if is skipped, exactly as the else-if would have skipped it. With only a melee behaviour, the ranged if is skipped and the melee switch runs as it does now. Every numeric case body stays the same, including the 0.01 cooldown floor, the one-pellet minimum and the non-negative cone angle. A gun's damage, cooldown and pellet-count picks and a sword's arc pick should therefore produce the same values as today.

The edge cases on the return value are these. A null offer or a destroyed target returns false from the guard at the top, where it used to return with no value. A weapon with neither behaviour falls through every branch and returns false. An unknown offer type matches no case in the outer switch and also returns false. A Spread flip or a Shotgun stat on a melee-only weapon writes nothing and returns false.

Several comments now become false and need new wording. The file header said the offer is written onto the ranged or melee behaviour. The method summary said numeric changes touch only ranged when both exist. The note on the up-front lookups said numeric changes prefer ranged. The note on the ranged branch described the ArcDegrees drop. The melee note said spread stats "sent here" are ignored, and with both ifs running that now simply means melee is left untouched. I also add a returns section that explains exactly when the result is false.

A test should pin down the dual-behaviour case directly. It should check that a shared-stat pick scales both damages, that ArcDegrees reaches melee when ranged is also present, and that a Shotgun stat leaves melee alone on such a weapon. For the return value, the tests should check that Apply(null) returns false, that a pattern flip on a gun returns false, that a spread flip on a gun returns true, and that a rounding-to-same damage pick on a small weapon still returns true.

One thing to watch is any code that stores Apply as an Action of UpgradeOffer through a method group. A bool return would break that conversion. The menu calls Apply directly, so this is probably not an issue, but it is worth a search before merging.

@@ -1,27 +1,35 @@
 /*
  * Applies a chosen level-up offer by writing new values straight onto the weapon's attached ranged
- * or melee behaviour. Numeric offers become a multiplicative factor on the live stat, and flips
- * assign the new element, spread mode or melee pattern. The new value is recomputed from the
- * current stat and PercentDelta, so it can differ from the offer's ProposedNewValue if the stat
- * changed after the offer was built.
+ * and melee behaviours. Numeric offers become a multiplicative factor on the live stat of every
+ * attached behaviour that has that stat, and flips assign the new element, spread mode or melee
+ * pattern. The new value is recomputed from the current stat and PercentDelta, so it can differ
+ * from the offer's ProposedNewValue if the stat changed after the offer was built. Apply reports
+ * whether any behaviour received the offer, so callers can tell a dropped pick from a real one.
  */
 using UnityEngine;
 
 public static class UpgradeApplier
 {
     /// <summary>
-    /// Mutates the live behaviour in place. A null offer or a destroyed target is ignored. If both
-    /// behaviours exist, numeric changes touch only the ranged one, while element flips touch both.
+    /// Mutates the live behaviours in place. If both behaviours exist, a shared numeric stat
+    /// (damage, cooldown, range, knockback) and an element flip touch both, while a stat or flip
+    /// that only one behaviour has goes to that one.
     /// </summary>
-    public static void Apply(UpgradeOffer offer)
+    /// <returns>
+    /// True if at least one behaviour had a value written. False for a null offer, a destroyed
+    /// target, or an offer that no attached behaviour has a field for. A written value can still
+    /// equal the old one after rounding.
+    /// </returns>
+    public static bool Apply(UpgradeOffer offer)
     {
-        if (offer == null || offer.Target == null) return;
+        if (offer == null || offer.Target == null) return false;
 
-        // BEHAVIOR-LEVEL ONLY: grab whichever mode is attached to this weapon.
+        // BEHAVIOR-LEVEL ONLY: grab whichever modes are attached to this weapon.
         var ranged = offer.Target.GetComponent<RangedWeaponBehavior>();
-        // Both lookups run up front because the numeric branch prefers ranged while element flips
-        // write to both behaviours.
+        // Both lookups run up front because numeric changes and element flips are offered to
+        // every attached behaviour.
         var melee  = offer.Target.GetComponent<MeleeWeaponBehavior>();
+        bool applied = false;
 
         switch (offer.Type)
         {
@@ -32,11 +40,12 @@
                 // % change -> multiplicative factor
                 float factor = 1f + (offer.PercentDelta / 100f);
 
-                // The ranged branch wins when both behaviours exist, so a stat with no ranged
-                // case, such as ArcDegrees, leaves the weapon unchanged rather than falling
-                // through to melee.
+                // Each behaviour scales only the stats it has a field for. A shared stat such as
+                // Damage scales both behaviours on a weapon that carries both, and a stat with no
+                // ranged case, such as ArcDegrees, is left for the melee switch below.
                 if (ranged != null)
                 {
+                    bool rangedHasStat = true;
                     switch (offer.Stat)
                     {
                         case UpgradeStat.Damage:
@@ -83,12 +92,21 @@
                         case UpgradeStat.L_TurnSmoothness:
                             ranged.LTurnSmoothness *= factor;
                             break;
+                        default:
+                            // Melee-only stats such as ArcDegrees have no ranged field.
+                            rangedHasStat = false;
+                            break;
                     }
+                    applied |= rangedHasStat;
                 }
-                else if (melee != null)
+
+                // Not an else: a weapon with both behaviours also gets melee-only stats and its
+                // melee copy of the shared stats scaled here.
+                if (melee != null)
                 {
                     // Melee has cases only for the four shared stats and its two pattern stats, so
-                    // any spread stat sent here is ignored.
+                    // any spread stat leaves melee untouched.
+                    bool meleeHasStat = true;
                     switch (offer.Stat)
                     {
                         case UpgradeStat.Damage:
@@ -109,7 +127,12 @@
                         case UpgradeStat.ThrustDistance:
                             melee.ThrustDistance *= factor;
                             break;
+                        default:
+                            // Spread stats have no melee field.
+                            meleeHasStat = false;
+                            break;
                     }
+                    applied |= meleeHasStat;
                 }
                 break;
             }
@@ -121,22 +144,33 @@
                     case EnumCategory.Element:
                         if (ranged != null) ranged.Element = offer.NewElement;
                         if (melee  != null) melee.Element  = offer.NewElement;
+                        applied = ranged != null || melee != null;
                         break;
 
                     // Only the mode is replaced. Pellet, sine and L-shape parameters keep whatever
                     // values are stored.
                     case EnumCategory.Spread:
-                        if (ranged != null) ranged.SpreadMode = offer.NewSpread;
+                        if (ranged != null)
+                        {
+                            ranged.SpreadMode = offer.NewSpread;
+                            applied = true;
+                        }
                         break;
 
-                    // A pattern flip on a weapon that has only a ranged behaviour is dropped
-                    // without effect.
+                    // A pattern flip on a weapon that has only a ranged behaviour changes nothing
+                    // and is reported as not applied.
                     case EnumCategory.Pattern:
-                        if (melee != null) melee.Pattern = offer.NewPattern;
+                        if (melee != null)
+                        {
+                            melee.Pattern = offer.NewPattern;
+                            applied = true;
+                        }
                         break;
                 }
                 break;
             }
         }
+
+        return applied;
     }
 }
